The level-select tests only exercise a game where one level has already been cleared, so nothing checks the starting state. A new player should see every lock from l2 to l10 and still be able to pick level 1. The typed-instruction timing is also checked in the survival scene only, although all five level-select scenes show typed instructions. The tests should cover the fresh, nothing-cleared state in every scene. They should also time the typing in all five scenes, with and without music, and confirm that re-typing a shown line plays its sounds again.

The first theory runs once for each of the five level-select scenes. It checks that back and Escape lead to Selct-Scen, then sets the scene's cleared flag and checks which l buttons show. After that it picks level 3 and follows Ok through the interstitial to the mission. Every lock assertion comes after `PlayerPrefs.SetInt (cleared, 1)`. The only lock state the suite ever sees is "level 1 cleared": l2 hidden, l3 through l10 shown. A fresh profile never appears. A regression that hides l2 by default, or that keeps level 1 from being picked before anything is cleared, would pass every test.

That state needs its own theory over the same five scenes and scripts. It opens the scene without setting any flag and asserts that l2 through l10 are all shown. It then runs `lv1` and checks three things: Instruction is shown, Text1 is shown, and Text3 is not. Last, it reads `LevelNo` through reflection, the same way the first theory reads it, and expects 1. The cleared key and mission name from the first theory play no part here, so the new InlineData rows carry only the scene and the script type.

I keep this as a separate theory rather than folding a fresh-profile pass into the start of the first one. The first theory already covers navigation, unlocking and the countdown, and its frame arithmetic is tuned carefully. Putting more clicks in front of that would make a failure harder to place. A separate test also keeps its own fresh PlayerPrefs, which the base fixture probably resets between tests. That has to be true for the "nothing cleared" premise to hold.

For Survival Levels the cleared key is `lv1`, which is also the name of the button. That makes it a good example. Today Survival is only checked with `lv1` set to 1, where l2 is hidden. In the new theory `lv1` is never set, so l2 must be shown, and running the `lv1` button must still give `LevelNo` 1. Assult Levels works the same way, except that its flag is `lv11`.

The typing theory takes only the music setting and hard-codes "Survival Levels". I turn it into a matrix of scene and music, ten InlineData rows, and have `Open` take the scene. The assertions are built from `line` itself: the first 2 letters after lv1's frame, 12 after `wait 0.5`, still 12 after a second at timeScale 0, and the whole line after `wait 2`. Because of that they hold for any line of at least 12 letters that finishes within two seconds. The comment calling it "the 30-letter line" becomes false once other scenes run, so I reword it to talk about the line in general and give 30 only as the Survival example. That wider reading is probably safe, since all five scenes most likely share one typing component. The typing should still be pinned per scene, because each scene wires its own Text objects.

The sound count is the second point to sharpen. Today it is checked once, after the first full typing: with Music 0 it must equal `line.Length`, and with Music 1 it must be zero. The test then hides and re-shows Text1, checks that it restarts at one letter, and waits for it to finish, but never looks at the log again. If re-typing stopped playing sounds, or played them when music is on, nothing would fail. So after the final `wait 2` I assert the count again. With Music 0 it should be `2 * line.Length`: for the Survival line that is 60, against 30 after the first pass. With Music 1 it stays 0. The existing assertion stays where it is, so the first-pass count is still checked on its own.

One risk with other scenes is that clicking `lv1` might itself play a button sound through PlayOneShot. That would inflate the count. In Survival the present count matches the letter count exactly, so the click evidently logs no "PlayOneShot sound" line there. The other scenes probably use the same selection script pattern, but their counts have to be confirmed once the matrix runs. The regex is not anchored, so any log line that ends in "PlayOneShot sound\n" is counted too.

The file header describes what the suite drives, so it needs updating. It gains a sentence about the fresh profile showing every lock from l2 to l10 while level 1 stays pickable. The line about the typing test changes from "the second test" to "the last test", because the new theory sits between the two. It now also says the typing is timed in every scene, with and without music.

No existing check is loosened. The first theory is untouched. The typing theory keeps every assertion it had, now over five scenes instead of one, and gains the second sound count. The Survival rows (0 and 1) reproduce the present cases exactly.

@@ -1,8 +1,9 @@
 /*
  * Drives the five level-select scenes: back or Escape leads to Selct-Scen, a cleared flag decides
  * which l buttons show, a picked level shows its instruction and sets LevelNo, and Ok counts down
- * through an interstitial to the mission. The second test times the typed instruction frame by
- * frame.
+ * through an interstitial to the mission. A fresh game shows every lock from l2 to l10 and still
+ * lets level 1 be picked. The last test times the typed instruction frame by frame in every scene,
+ * with and without music, and counts its sounds again when a line is re-typed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -48,16 +49,42 @@
 	}
 
 	[Theory]
-	[InlineData (0)]
-	[InlineData (1)]
-	public void TypingTextTypesALetterEachTwentiethOfASecond (int music)
+	[InlineData ("Assult Levels", typeof (LevelSelectionAssult))]
+	[InlineData ("Attacking Levels", typeof (LevelSelectionAttack))]
+	[InlineData ("Escape Levels", typeof (LevelSelectionEscape))]
+	[InlineData ("Rescue Levels", typeof (LevelSelectionRescue))]
+	[InlineData ("Survival Levels", typeof (LevelSelectionSurvival))]
+	public void WithNothingClearedOnlyTheFirstLevelIsOpen (string scene, Type script)
+	{
+		Open (scene);
+		for (var level = 2; level <= 10; level++)
+			Assert.True (Shown ("l" + level));
+		engine.Run ("lv1");
+		Assert.True (Shown ("Instruction"));
+		Assert.True (Shown ("Text1"));
+		Assert.False (Shown ("Text3"));
+		Assert.Equal (1, script.GetField ("LevelNo").GetValue (null));
+	}
+
+	[Theory]
+	[InlineData ("Assult Levels", 0)]
+	[InlineData ("Assult Levels", 1)]
+	[InlineData ("Attacking Levels", 0)]
+	[InlineData ("Attacking Levels", 1)]
+	[InlineData ("Escape Levels", 0)]
+	[InlineData ("Escape Levels", 1)]
+	[InlineData ("Rescue Levels", 0)]
+	[InlineData ("Rescue Levels", 1)]
+	[InlineData ("Survival Levels", 0)]
+	[InlineData ("Survival Levels", 1)]
+	public void TypingTextTypesALetterEachTwentiethOfASecond (string scene, int music)
 	{
 		PlayerPrefs.SetInt ("Music", music);
-		Open ("Survival Levels");
+		Open (scene);
 		var line = Text ("Text1");
 		engine.Run ("lv1");
-		// The 30-letter line starts at one letter when Text1 is shown and gains one a frame: 2
-		// after lv1's frame, 12 after ten more, and none while timeScale is 0.
+		// The line (30 letters in Survival Levels) starts at one letter when Text1 is shown and
+		// gains one a frame: 2 after lv1's frame, 12 after ten more, and none while timeScale is 0.
 		Assert.Equal (line.Substring (0, 2), Text ("Text1"));
 		engine.Run ("wait 0.5");
 		Assert.Equal (line.Substring (0, 12), Text ("Text1"));
@@ -74,5 +101,7 @@
 		Assert.Equal (line.Substring (0, 1), Text ("Text1"));
 		engine.Run ("wait 2");
 		Assert.Equal (line, Text ("Text1"));
+		// Re-typing the line plays its sounds again with Music 0 and still none with Music 1.
+		Assert.Equal (music == 0 ? 2 * line.Length : 0, Regex.Matches (log.ToString (), "PlayOneShot sound\n").Count);
 	}
 }
